Manual messages can already be sent to a session picked by connection purpose or connection id, but alarm reports (S5F1) and terminal messages (S10F3) always go to the default session. To reach a second host, a caller has to write the alarm body by hand as manual text and loses the alarm definition lookup and the runtime alarm state update. Please let alarm reports and terminal messages be addressed by purpose and by connection id too, with the same lookup errors as manual sends. Existing sends must behave as before, and event reports stay on the default session.

The sender already knows how to reach more than one session, but only for one kind of message. SendManualMessageByPurposeAsync and SendManualMessageByConnectionAsync ask the session manager for a context and build the message against context.Session. SendAlarmReportAsync takes no target at all: it passes the result of CreateAlarmReport to the SendAsync form that has no session argument. Terminal messages have the same gap, since CreateTerminalMessage takes only a terminal id, a text and a wait bit.

The workaround is to send stream 5 function 1 as a manual message to the wanted connection. That puts the bytes on the right link, but the caller must write out the alarm code, the ALID and the text as body text. It also skips the TryGetAlarm lookup, which supplies the definition's text for a known ALID when the caller leaves it blank. And it never reaches _runtimeState?.SetAlarm, so the runtime state does not learn that the alarm was raised.

The cause sits at the building step as much as at the sending step. CreateAlarmReport ends in CreateMessage(5, 1, waitBit, body) and CreateTerminalMessage ends in CreateMessage(10, 3, waitBit, body), neither of which names a session. The manual routing comment says why that matters: the message takes the target session's DeviceId and system bytes, not those of the default session. Building an alarm the ordinary way and then handing it to another session would put the wrong identity in the header.

So I want both builders to accept the session they build for. The public CreateAlarmReport and CreateTerminalMessage keep their signatures and pass _session on to private overloads that hold the present bodies. Those overloads call the CreateMessage form that takes a session first, which the routed manual send already uses. The list structure, the ALCD byte and the null text fallback do not move, so a message built for the default session comes out as it does today.

For sending, I prefer a private SendAlarmReportAsync that takes a session and a title prefix, with the existing public method as a thin caller. The alternative is a second copy of the title choice, the send and the SetAlarm call for the routed case, and two copies of an ordering rule tend to drift. The state must change only after SendAsync returns, and keeping that in one place makes it hold for every route.

The title needs a little care, because it is text that operators read in diagnostics. Today a SET gives "发送 S5F1 报警 SET". With the prefix "发送" and the suffix " S5F1 报警 SET" the string is the same, character for character, and CLEAR works likewise. A routed send uses the prefix "发送 [HOST2]" for a connection called HOST2, so its title becomes "发送 [HOST2] S5F1 报警 SET", which follows the pattern manual sends already use.

Take a default session with device id 0 and a second connection HOST2 with device id 5, and ALID 1001 known with the text "Overheat". Today SendAlarmReportAsync(true, 1001, "") has no way to name HOST2, and the alarm goes to the default session. With the new by-connection form and the same three values plus "HOST2", the lookup fills in "Overheat", the message carries device id 5 and system bytes drawn from HOST2, and SetAlarm(1001, true) runs once the send has returned.

A terminal message is simpler. Terminal id 0 with the text "CHECK LOT" and the wait bit set goes to the default session today. Addressed to HOST2, it builds the same two-item list of U1 and ASCII, but against HOST2's session, and the title reads "发送 [HOST2] S10F3 终端消息". There is no runtime state attached to it, so a short routed helper beside the manual one is enough.

The session lookup is written inline in the two manual methods. Four more entry points would mean repeating the null check on _sessionManager and the failure message each time. I move each lookup into its own small helper, one for purpose and one for connection id, and let all six methods use them. The messages are kept word for word, including the manager's own error text for the purpose lookup, and the lookup still happens before the body text is parsed.

The timing of exceptions stays as it is as well. The manual by-purpose and by-connection methods are not async, so a failed lookup throws directly at the call. The new ones behave the same for lookup failures. A failure raised while an alarm is being built or sent lands in the returned task, because the shared private method is async, just as the public alarm method is now.

Spooling is the edge case that deserves a plain statement. The class comment says routed sends never spool, but SendAsync decides by ReferenceEquals(session, _session), not by which method was called. If a connection id resolves to the default session and that session is not Selected, an alarm may be queued and the result is null. I think that is right, because it is the same link and the same alarm as an unrouted send. The comment is wrong about it, however, and alarm routing makes the case far more likely, so I correct the class comment and the one beside the check. For any other session that is not Selected, the send throws and SetAlarm is not reached.

Runtime alarm state is one object for the sender, not one per connection. I update it for routed alarms too, since it records whether the alarm is set, not who has been told. Telling two hosts about the same SET repeats the same call with the same values. A caller that sends SET to one host and CLEAR to another leaves the last one standing, which the comment on the shared method should make clear.

I leave event reports alone. The sender is constructed with the HostDynamicState of the first context, next to that context's session, so it holds the dynamic state of one host only. Which reports an event links probably depends on that state, and a routed event report would need the target's own. Sending one host's report layout to another would be worse than not offering it. The new methods go on this class only; the ISecsGemMessageSender interface would have to grow separately for code that holds just the interface, and that still has to be checked.

Tests should use two fake sessions with different device ids and separate system byte counters. They should pin that a routed alarm and a routed terminal message reach only the target, with its device id and its system bytes, and that the default session's counter does not move. They should also cover blank alarm text filled from the definition, SetAlarm called after success and not after a throw, both lookup failures, and an alarm routed to an unselected default connection that ends up in the spool. A last check should pin the unrouted title and header as they are now.

@@ -24,7 +24,9 @@
 
 /// <summary>
 /// One default session serves most sends; the session manager is used only by the by-purpose and
-/// by-connection sends, which target other sessions and never spool.
+/// by-connection sends of manual messages, alarm reports and terminal messages. Those sends do not
+/// spool unless the session they resolve to is the default one. Event reports built here always go
+/// to the default session, because only that host's dynamic state is known.
 /// </summary>
 public sealed class SecsGemMessageSender : ISecsGemMessageSender
 {
@@ -89,6 +91,13 @@
     /// definition's text.
     /// </summary>
     public SecsMessage CreateAlarmReport(bool isSet, uint alarmId, string alarmText, bool waitBit = false)
+        => CreateAlarmReport(_session, isSet, alarmId, alarmText, waitBit);
+
+    /// <summary>
+    /// The DeviceId and system bytes come from the given session, so the message must be sent on
+    /// that same session.
+    /// </summary>
+    private SecsMessage CreateAlarmReport(ISecsGemSession session, bool isSet, uint alarmId, string alarmText, bool waitBit)
     {
         if (_modelRepository is not null && _modelRepository.TryGetAlarm(alarmId, out var alarmDefinition))
         {
@@ -99,13 +108,19 @@
         // ALCD is sent as a single binary byte.
         byte alcd = isSet ? GemStandard.Alarm.Set : GemStandard.Alarm.Clear;
         var body = SecsItem.List(SecsItem.Binary(alcd), SecsItem.U4(alarmId), SecsItem.Ascii(alarmText ?? string.Empty));
-        return CreateMessage(5, 1, waitBit, body);
+        return CreateMessage(session, 5, 1, waitBit, body);
     }
 
     public SecsMessage CreateTerminalMessage(byte terminalId, string text, bool waitBit)
+        => CreateTerminalMessage(_session, terminalId, text, waitBit);
+
+    /// <summary>
+    /// As with alarm reports, the header belongs to the given session.
+    /// </summary>
+    private static SecsMessage CreateTerminalMessage(ISecsGemSession session, byte terminalId, string text, bool waitBit)
     {
         var body = SecsItem.List(SecsItem.U1(terminalId), SecsItem.Ascii(text ?? string.Empty));
-        return CreateMessage(10, 3, waitBit, body);
+        return CreateMessage(session, 10, 3, waitBit, body);
     }
 
     public SecsMessage CreateManualMessage(byte stream, byte function, bool waitBit, string bodyText)
@@ -118,10 +133,17 @@
     /// Runtime alarm state is updated after SendAsync returns, so it is also set when the message
     /// was spooled (null result). It is not set when the send throws.
     /// </summary>
-    public async Task<SecsMessage?> SendAlarmReportAsync(bool isSet, uint alarmId, string alarmText, bool waitAck = false, CancellationToken ct = default)
-    {
-        var title = isSet ? "发送 S5F1 报警 SET" : "发送 S5F1 报警 CLEAR";
-        var message = await SendAsync(CreateAlarmReport(isSet, alarmId, alarmText, waitAck), title, ct).ConfigureAwait(false);
+    public Task<SecsMessage?> SendAlarmReportAsync(bool isSet, uint alarmId, string alarmText, bool waitAck = false, CancellationToken ct = default)
+        => SendAlarmReportAsync(_session, "发送", isSet, alarmId, alarmText, waitAck, ct);
+
+    /// <summary>
+    /// Shared by the default and the routed alarm sends. The runtime alarm state is one state for
+    /// all connections, so the last successful send decides it, whichever host received it.
+    /// </summary>
+    private async Task<SecsMessage?> SendAlarmReportAsync(ISecsGemSession session, string titlePrefix, bool isSet, uint alarmId, string alarmText, bool waitAck, CancellationToken ct)
+    {
+        var title = titlePrefix + (isSet ? " S5F1 报警 SET" : " S5F1 报警 CLEAR");
+        var message = await SendAsync(session, CreateAlarmReport(session, isSet, alarmId, alarmText, waitAck), title, ct).ConfigureAwait(false);
         _runtimeState?.SetAlarm(alarmId, isSet);
         return message;
     }
@@ -136,29 +158,66 @@
     /// The manager's error text is thrown unchanged when no suitable session is found.
     /// </summary>
     public Task<SecsMessage?> SendManualMessageByPurposeAsync(SecsGemConnectionPurpose purpose, byte stream, byte function, bool waitBit, string bodyText, CancellationToken ct = default)
+        => SendManualMessageAsync(GetContextByPurpose(purpose), stream, function, waitBit, bodyText, ct);
+
+    public Task<SecsMessage?> SendManualMessageByConnectionAsync(string connectionId, byte stream, byte function, bool waitBit, string bodyText, CancellationToken ct = default)
+        => SendManualMessageAsync(GetContextByConnection(connectionId), stream, function, waitBit, bodyText, ct);
+
+    /// <summary>
+    /// The message takes the target session's DeviceId and system bytes, not those of the default
+    /// session.
+    /// </summary>
+    private Task<SecsMessage?> SendManualMessageAsync(ISecsGemSessionContext context, byte stream, byte function, bool waitBit, string bodyText, CancellationToken ct)
+        => SendAsync(context.Session, CreateMessage(context.Session, stream, function, waitBit, ParseBody(bodyText)), $"发送 [{context.ConnectionId}] S{stream}F{function} 手动报文", ct);
+
+    /// <summary>
+    /// Same alarm definition lookup and runtime-state update as SendAlarmReportAsync, but sent on
+    /// the single session that serves the given purpose.
+    /// </summary>
+    public Task<SecsMessage?> SendAlarmReportByPurposeAsync(SecsGemConnectionPurpose purpose, bool isSet, uint alarmId, string alarmText, bool waitAck = false, CancellationToken ct = default)
+        => SendAlarmReportAsync(GetContextByPurpose(purpose), isSet, alarmId, alarmText, waitAck, ct);
+
+    public Task<SecsMessage?> SendAlarmReportByConnectionAsync(string connectionId, bool isSet, uint alarmId, string alarmText, bool waitAck = false, CancellationToken ct = default)
+        => SendAlarmReportAsync(GetContextByConnection(connectionId), isSet, alarmId, alarmText, waitAck, ct);
+
+    private Task<SecsMessage?> SendAlarmReportAsync(ISecsGemSessionContext context, bool isSet, uint alarmId, string alarmText, bool waitAck, CancellationToken ct)
+        => SendAlarmReportAsync(context.Session, $"发送 [{context.ConnectionId}]", isSet, alarmId, alarmText, waitAck, ct);
+
+    /// <summary>
+    /// Terminal messages never spool, so a target that is not Selected always throws.
+    /// </summary>
+    public Task<SecsMessage?> SendTerminalMessageByPurposeAsync(SecsGemConnectionPurpose purpose, byte terminalId, string text, bool waitBit, CancellationToken ct = default)
+        => SendTerminalMessageAsync(GetContextByPurpose(purpose), terminalId, text, waitBit, ct);
+
+    public Task<SecsMessage?> SendTerminalMessageByConnectionAsync(string connectionId, byte terminalId, string text, bool waitBit, CancellationToken ct = default)
+        => SendTerminalMessageAsync(GetContextByConnection(connectionId), terminalId, text, waitBit, ct);
+
+    private Task<SecsMessage?> SendTerminalMessageAsync(ISecsGemSessionContext context, byte terminalId, string text, bool waitBit, CancellationToken ct)
+        => SendAsync(context.Session, CreateTerminalMessage(context.Session, terminalId, text, waitBit), $"发送 [{context.ConnectionId}] S10F3 终端消息", ct);
+
+    /// <summary>
+    /// Throws when no manager is bound or when the manager finds no single session for the purpose.
+    /// </summary>
+    private ISecsGemSessionContext GetContextByPurpose(SecsGemConnectionPurpose purpose)
     {
         if (_sessionManager is null)
             throw new InvalidOperationException("当前发送器未绑定 SECS/GEM 会话管理器，不能按连接用途发送。");
         if (!_sessionManager.TryGetSingleSessionByPurpose(purpose, out var context, out var error))
             throw new InvalidOperationException(error);
-        return SendManualMessageAsync(context, stream, function, waitBit, bodyText, ct);
-    }
-
-    public Task<SecsMessage?> SendManualMessageByConnectionAsync(string connectionId, byte stream, byte function, bool waitBit, string bodyText, CancellationToken ct = default)
+        return context;
+    }
+
+    /// <summary>
+    /// Throws when no manager is bound or when the connection id is unknown to it.
+    /// </summary>
+    private ISecsGemSessionContext GetContextByConnection(string connectionId)
     {
         if (_sessionManager is null)
             throw new InvalidOperationException("当前发送器未绑定 SECS/GEM 会话管理器，不能按连接发送。");
         if (!_sessionManager.TryGetSession(connectionId, out var context))
             throw new InvalidOperationException("未找到 SECS/GEM 连接 " + connectionId + "。");
-        return SendManualMessageAsync(context, stream, function, waitBit, bodyText, ct);
-    }
-
-    /// <summary>
-    /// The message takes the target session's DeviceId and system bytes, not those of the default
-    /// session.
-    /// </summary>
-    private Task<SecsMessage?> SendManualMessageAsync(ISecsGemSessionContext context, byte stream, byte function, bool waitBit, string bodyText, CancellationToken ct)
-        => SendAsync(context.Session, CreateMessage(context.Session, stream, function, waitBit, ParseBody(bodyText)), $"发送 [{context.ConnectionId}] S{stream}F{function} 手动报文", ct);
+        return context;
+    }
 
     /// <summary>
     /// Options are reloaded on every call. Spooling is refused when it is disabled, the message
@@ -232,8 +291,8 @@
     {
         if (session.State != HsmsConnectionState.Selected)
         {
-            // Spooling applies only to the default session; other sessions go straight to the
-            // exception.
+            // Spooling applies only to the default session, also when a by-purpose or by-connection
+            // send resolves to it; other sessions go straight to the exception.
             if (ReferenceEquals(session, _session) && TrySpool(message, title)) return null;
             throw new InvalidOperationException("HSMS 尚未 Selected，不能发送 SECS/GEM 数据消息。");
         }
